Listeners to a row's changes can be called while the row is only partly changed. Setting the height switches the unit before the number, and the three load paths report values while the rest of the row is still unread. Callers who change several row properties together also have no way to announce them as one step: suspending the table's layout discards the row's notifications instead of delaying them.

Let callers group changes to a row, nesting included, so that listeners hear of each changed property once, after the group is complete. Setting the height and loading a row should behave this way by themselves. Ungrouped changes, cell border copying and stored formats stay as they are.

The row passes changes on in OnPropertyChanged. When there is a listener, a table, and the table's layout is not suspended, it calls PropertyChanged at once with the sender and arguments it received. Nothing in that path knows whether the row is in the middle of a larger operation, and several members of this class are exactly such operations.

The Height setter is the clearest case. It writes Attributes.Height.Type first and Attributes.Height.Value second. Each assignment probably raises its own change, so a listener can run between the two. The pair only makes sense together, because -1 marks automatic height and any other number is taken as inches.

Take a row at 0.25 inches that is set to -1. Today the first notification arrives when the type is already Auto and the value is still 0.25. The other direction is worse: going from -1 to 0.5 passes through a state with type Inches and value -1, and a listener that lays the row out there works with a height of minus one inch. With the new setter both assignments happen inside an update, so the listener first runs when the pair is Auto and -1, or Inches and 0.5.

Load, QuickLoad and ReadXml have the same shape on a larger scale. Each fills the attributes and then the cells, and anything raised by the first step reaches the listener while the cells still hold their old content. Wrapping the two steps in one update fixes that without touching what is read or in which order, so saved data is unaffected.

The obvious existing tool is the table's SuspendLayout and ResumeLayout pair, but it does not fit. The forwarding condition drops a row's change while layout is suspended, and nothing remembers it for later. It also acts on the whole table, so it would silence other rows that have nothing to do with this one. What is missing is a delay that belongs to the row. I give it the same paired shape, BeginUpdate and EndUpdate, with a counter so that pairs nest. A caller can then set Height inside its own group, and the setter's inner EndUpdate releases nothing early.

While the counter is above zero, a change that would be forwarded goes into a list. An entry is identified by the sender reference and the property name. A repeated change replaces the arguments of the existing entry and keeps its place, so the order is that of the first occurrence. If a caller changes one property of an object twice and another property once, the listener gets two calls where it gets three today. Two different senders with the same property name stay separate, since a listener may care which object changed. The search is linear, which is fine for the handful to few hundred entries a row can plausibly collect.

I keep the present forwarding condition as the rule, in one private property, and apply it twice. A change made while the row has no table, or while layout is suspended, is not held, just as it is not forwarded today. When the group ends, the condition is checked again before each delivery. If somebody has suspended the table in the meantime, the held changes are dropped like any other notification raised at that moment. This way an update never brings back a change that the row would have ignored.

Border handling needs more care. When the row's own border changes, the handler copies that property to every cell border. I considered delaying the copy to the end of the group as well, but that changes results: if a caller sets the row border and then gives one cell a different border in the same group, a late copy would overwrite the cell. So the copy stays immediate, and only the notification waits.

The copy is also surrounded by SuspendLayout and ResumeLayout, and resuming probably refreshes the table. Inside a group that would cause the very refresh the group is meant to postpone, so I skip the pair there. The cells remain quiet because the handler freezes their events around each SetValue. I capture the decision in a local before the loop, so suspend and resume always match. Outside a group the pair is called exactly as before.

Delivery has to tolerate re-entrancy. The counter reaches zero before any listener runs, and the list is detached from the field first. A listener that changes the row again is therefore notified immediately, or can open a new group with a fresh list. If a listener throws, the remaining held changes are lost. That is close to today, where an exception escaping from one assignment prevents the assignments after it.

An EndUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide an unbalanced pair that might later release somebody else's group too soon. That has a consequence for Dispose: if the row is disposed inside a group, the caller's finally block still calls EndUpdate. So Dispose throws the held changes away but leaves the counter alone, and that last call stays valid and delivers nothing.

All internal uses put EndUpdate in a finally block. If a load fails halfway, the values read so far have changed the row, and listeners still hear of them, as they do now. The alternative, swallowing them, would leave a listener out of step with the row. A missing finally would be worse, because the counter would never return to zero and the row would stop notifying for good.

Two things are visible to existing listeners. After a height change or a load, they are called once everything is set rather than along the way, and duplicates for the same sender and property collapse into one call. The new read-only IsUpdating is public so that calling code can tell whether a group is open, and it is hidden from property browsers because it is a transient state. I still have to check that no derived row already declares a member with one of these names.

Tests should pin down the height pair in both directions by reading type and value inside the listener, a nested group that stays silent until the outer end, and the collapse of repeated changes with the first order kept. They should also cover a row border change followed by a cell override in one group, a table suspended during or at the end of a group, disposal inside a group, and the exception for an unmatched end. For loading, it is enough to assert that at the first notification the cells already hold their new content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -71,6 +72,10 @@
 		private int rowIndex;
 		private int type;
 		private bool disposed;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateCount;
+		// Changes made during an update, in the order of their first occurrence.
+		private List<HeldChange> heldChanges;
         ISite parentSite;
 
 		#endregion Fields
@@ -149,6 +154,9 @@
 					}
 					cells = null;
 				}
+				// A disposed row has nothing left to report. The update count is kept, so that
+				// the EndUpdate of an open update is still valid.
+				heldChanges = null;
 				// Fire the disposed event
 				if ( Disposed != null )
 				{
@@ -244,17 +252,27 @@
 			}
             set
             {
-                // The value -1 is the marker for automatic height. Any other value is taken as
-                // inches.
-                if (value == -1f)
+                // Type and value only make sense together, so the change is reported when both
+                // are set.
+                BeginUpdate();
+                try
                 {
-                    Attributes.Height.Type = UnitType.Auto;
-                    Attributes.Height.Value = -1f;
+                    // The value -1 is the marker for automatic height. Any other value is taken
+                    // as inches.
+                    if (value == -1f)
+                    {
+                        Attributes.Height.Type = UnitType.Auto;
+                        Attributes.Height.Value = -1f;
+                    }
+                    else
+                    {
+                        Attributes.Height.Type = UnitType.Inches;
+                        Attributes.Height.Value = value;
+                    }
                 }
-                else
+                finally
                 {
-                    Attributes.Height.Type = UnitType.Inches;
-                    Attributes.Height.Value = value;
+                    EndUpdate();
                 }
             }
         }
@@ -506,9 +524,67 @@
 			set { type = value; }            
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether an update started by <see cref="BeginUpdate"/>
+		/// is still open.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if change notifications are being held; otherwise, <c>false</c>.
+		/// </value>
+		[Browsable( false )]
+		public bool IsUpdating
+		{
+			get { return updateCount > 0; }
+		}
+
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Starts an update of the row. Change notifications are held until the matching
+		/// call of <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. The notifications are sent when the outermost update ends.
+		/// Changes of the row border are still copied to the cells immediately.
+		/// </remarks>
+		/// <example>This code changes two properties of a row in one update.
+		/// 
+		/// <code>
+		/// row.BeginUpdate();
+		/// try
+		/// {
+		/// 	row.Height = 0.5f;
+		/// 	row.BackColor = Color.Yellow;
+		/// }
+		/// finally
+		/// {
+		/// 	row.EndUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update of the row. When the outermost update ends, every property changed
+		/// in the meantime is reported once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open update.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if ( updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			updateCount--;
+			if ( updateCount == 0 )
+				SendHeldChanges();
+		}
 
 		internal virtual void Save( System.IO.BinaryWriter writer, short fileVersion )
 		{
@@ -522,8 +598,17 @@
 		internal virtual void Load( System.IO.BinaryReader reader, short fileVersion )
 		{
 			tagName = reader.ReadString();
-			attributes.Load( reader, fileVersion );
-			Cells.Load( reader, fileVersion );
+			// Changes are reported when both the attributes and the cells are loaded.
+			BeginUpdate();
+			try
+			{
+				attributes.Load( reader, fileVersion );
+				Cells.Load( reader, fileVersion );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
         void IQuickSaveAndLoad.QuickSave(BinaryWriter writer)
@@ -566,8 +651,17 @@
             LastRowToRender = reader.ReadBoolean();
 
             short fileVersion = 8;
-            attributes.Load(reader, fileVersion);
-            (Cells as IQuickSaveAndLoad).QuickLoad(reader);
+            // Changes are reported when both the attributes and the cells are loaded.
+            BeginUpdate();
+            try
+            {
+                attributes.Load(reader, fileVersion);
+                (Cells as IQuickSaveAndLoad).QuickLoad(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 		internal virtual bool WriteXml( System.Xml.XmlElement rowNode )
@@ -581,12 +675,21 @@
 
 		internal virtual bool ReadXml( System.Xml.XmlNode rowNode )
 		{
-			Attributes.ReadXml( rowNode );
-
-			// The Cells element is expected to be the first child node. WriteXml appends it as the
-			// only child.
-			XmlNode cellsNode = rowNode.FirstChild;
-			Cells.ReadXml( cellsNode );
+			// Changes are reported when both the attributes and the cells are read.
+			BeginUpdate();
+			try
+			{
+				Attributes.ReadXml( rowNode );
+
+				// The Cells element is expected to be the first child node. WriteXml appends it
+				// as the only child.
+				XmlNode cellsNode = rowNode.FirstChild;
+				Cells.ReadXml( cellsNode );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			return true;
 		}
 
@@ -642,8 +745,11 @@
 				if ( this.Border == sender )
 				{
 					// Layout is suspended so that the per-cell border updates do not each trigger
-					// a refresh.
-					if (table!=null)
+					// a refresh. During an update the table is left alone: the cell events are
+					// frozen below, and resuming the layout here could refresh the table before
+					// the update is complete.
+					bool suspendLayout = table != null && !IsUpdating;
+					if (suspendLayout)
 						table.SuspendLayout();
 
 					// set the inner border of the table
@@ -667,15 +773,80 @@
 							}
 						}
 					}
-					if (table!=null)
+					if (suspendLayout)
 						table.ResumeLayout();				
 				}
 			}			
 
-			// Changes are not forwarded when the row has no table or while layout is suspended.
-			if ( PropertyChanged != null && table != null && !table.IsLayoutSuspended )
-			{
+			if ( !CanForwardChanges )
+				return;
+
+			if ( IsUpdating )
+				HoldChange( sender, e );
+			else
 				PropertyChanged( sender, e );
+		}
+
+		/// <summary>
+		/// Changes are neither forwarded nor held when the row has no table or while layout is
+		/// suspended.
+		/// </summary>
+		private bool CanForwardChanges
+		{
+			get { return PropertyChanged != null && table != null && !table.IsLayoutSuspended; }
+		}
+
+		/// <summary>
+		/// Remembers a change until the update ends. A repeated change of the same property of
+		/// the same object keeps its first position and takes the latest arguments.
+		/// </summary>
+		private void HoldChange( object sender, PropertyChangedEventArgs e )
+		{
+			if ( heldChanges == null )
+				heldChanges = new List<HeldChange>();
+
+			foreach ( HeldChange change in heldChanges )
+			{
+				if ( object.ReferenceEquals( change.Sender, sender ) && change.Args.PropertyName == e.PropertyName )
+				{
+					change.Args = e;
+					return;
+				}
+			}
+			heldChanges.Add( new HeldChange( sender, e ) );
+		}
+
+		/// <summary>
+		/// Forwards the changes held during the update that has just ended.
+		/// </summary>
+		private void SendHeldChanges()
+		{
+			if ( heldChanges == null )
+				return;
+
+			// The list is detached first, because a listener may change the row again.
+			List<HeldChange> changes = heldChanges;
+			heldChanges = null;
+			foreach ( HeldChange change in changes )
+			{
+				// A listener may also detach the row or suspend the layout.
+				if ( CanForwardChanges )
+					PropertyChanged( change.Sender, change.Args );
+			}
+		}
+
+		/// <summary>
+		/// A change notification that waits for the end of an update.
+		/// </summary>
+		private class HeldChange
+		{
+			internal readonly object Sender;
+			internal PropertyChangedEventArgs Args;
+
+			internal HeldChange( object sender, PropertyChangedEventArgs args )
+			{
+				Sender = sender;
+				Args = args;
 			}
 		}
 
